Once an airbase drone outlives its 60 seconds, every further physics step sends another self-damage message and spawns another explosion until the drone is actually gone. With many drones expiring together, that is a burst of redundant work in the fixed update.

An expired drone should still ask to be removed on the same step as today. After any removal request, from age or from crashing into the player, it should stay quiet for about one second of game time before asking again. Damage dealt to the player on impact must not change.

The per-step code here is FixedUpdate, which runs for every live airbase drone on every physics step. It reads GameTime, adds the lifespan to CreateTime and calls DestroySelf when the sum has been passed. While the drone is young that is cheap: one singleton access, one addition and one comparison. The expensive part begins after the lifespan is over, because the condition then stays true for good.

DestroySelf does not remove anything itself. It builds a CollisionDamageData carrying the drone's own HP, hands it to MsgBridge.ApplyDamage and asks ExplosionManager for a DroneExplosion. The removal probably arrives some time later, as the result of that message. Nothing records that a request has gone out, so each physics step in between repeats the whole sequence: another message and another explosion for a drone that is already on its way out.

Some numbers make it concrete. Take a drone enabled at GameTime 5000, with physics steps 20 units apart. At 65000 the present test is 65000 > 65000, which is false; at 65020 it is true and the first request goes out. If the removal takes effect just after the step at 65300, the steps from 65020 to 65300 have made fifteen requests and fifteen explosions. Drones launched close together expire close together, so the bursts also overlap.

The obvious answer is a boolean that lets DestroySelf run once per life. I don't want that, because today's repetition has one useful side effect: it is a retry. If a request is lost, or the HP it carries no longer covers the drone's HP when it is applied, the next step tries again. A one-shot flag would leave such a drone flying past its lifespan with nothing left to end it. Spacing the retries out keeps the safety net and drops nearly all of the cost.

So I keep a NextDestroyTime, and DestroySelf returns early while the game time is below it. When a request does go through, it moves that time forward by DestroyRetryInterval, 1000 GameTime units, which is one second on the scale that AliveTime * 1000 already uses. In the example the drone asks at 65020 and then stays silent through 65300, so fifteen requests become one. If it were somehow still alive, the next request would go out at 66020.

The gate belongs in DestroySelf rather than in FixedUpdate, since the crash into the player's unit goes through the same method. Suppose a drone crashes at 64900 and is still around when its lifespan ends at 65000. Today the step at 65020 sends a second request that names the drone as its own attacker, right after one that credits the player's unit. With the gate, nothing more is sent before 65900. The reverse order changes too: a crash within a second of an age-out request no longer sends a second request with the player as attacker. I accept that, because a request for the drone's full HP is already out by then. The damage to the player goes out before DestroySelf is called, so the gate never touches it.

Since both callers need the current game time for the gate, I pass it in as a parameter. FixedUpdate has already read it and can hand the value over, so an expired step doesn't go through the singleton twice. The collision handler reads it only at the point where it calls DestroySelf. I also replace CreateTime with ExpireTime, worked out in OnEnable, so the step compares against a ready value. The moment of expiry is the same: CreateTime + 60000 is just computed once, and the comparison stays strict.

OnEnable has to reset NextDestroyTime as well as ExpireTime. If drone objects are reused, a value left over from the previous life could otherwise swallow the first request of the next one. I set it to the current game time, and because the gate uses a strict less-than, a crash in the very instant of spawning still goes through. Inside DestroySelf I move NextDestroyTime forward before calling ApplyDamage. Should the message be handled on the spot and the object be enabled again during the call, the fresh values from OnEnable are the ones that remain.

While I am in DestroySelf I take Entity.aiPlaneAction into a local, because the body goes through it four times. The hash code, the HP and the model then all come from the same action. The attacker fallback keeps its meaning: no attacker passed means the drone is credited itself.

A test should pin the timing: no request at exactly spawn plus 60000, one on the first step beyond it, none for the following 999 units, and another once 1000 have passed. It should also check that a crash followed by expiry within the interval yields a single request, that two player collisions in quick succession still send player damage twice, and that re-enabling the object clears the gate. The comments describing CreateTime and the multiplication in FixedUpdate need rewording, since neither holds any more.

@@ -1,6 +1,8 @@
 /*
- * Controls an airbase drone that lives for a fixed time and damages what it hits. OnEnable records
- * the spawn game time, and FixedUpdate compares it against the lifespan to age the drone out. A
+ * Controls an airbase drone that lives for a fixed time and damages what it hits. OnEnable works
+ * out the game time at which the lifespan ends, and FixedUpdate ages the drone out once that time
+ * has passed. Removal requests are spaced by a retry interval, because the drone may still get
+ * physics steps and collisions until a request takes effect. A
  * collision with a building-layer object sends terrain damage under the drone's own hash, unless
  * that object belongs to a drone hive. A collision with the local player's unit sends damage equal
  * to the drone's HP and then destroys the drone. The two facility classes add nothing to their
@@ -12,16 +14,30 @@
 {
 public class AirbaseDroneControl : AIControl
 {
-    private int CreateTime { get; set; }
     /// <summary>
-    /// Lifespan in seconds; FixedUpdate multiplies it by 1000 before comparing with GameTime, so 60
-    /// gives 60000 GameTime units.
+    /// GameTime after which the drone has outlived its lifespan.
+    /// </summary>
+    private int ExpireTime { get; set; }
+    /// <summary>
+    /// Earliest GameTime at which DestroySelf may send another removal request.
+    /// </summary>
+    private int NextDestroyTime { get; set; }
+    /// <summary>
+    /// Lifespan in seconds; OnEnable multiplies it by 1000 to get GameTime units, so 60 gives
+    /// 60000 GameTime units.
     /// </summary>
     private const int AliveTime = 60;
+    /// <summary>
+    /// Pause between two removal requests, in GameTime units.
+    /// </summary>
+    private const int DestroyRetryInterval = 1000;
 
     private void OnEnable()
     {
-        this.CreateTime = MonoSingleton<BattlefieldMgr>.Inst.GameTime;
+        var gameTime = MonoSingleton<BattlefieldMgr>.Inst.GameTime;
+        this.ExpireTime = gameTime + (AliveTime * 1000);
+        // A fresh drone may request its removal at once.
+        this.NextDestroyTime = gameTime;
     }
 
     private void OnCollisionEnter(UnityEngine.Collision other)
@@ -61,28 +77,35 @@
         Game.CloudContainer.MsgBridge.ApplyDamage(collisionDamageData);
         
         // The drone dies on impact, and the player's unit is credited as the attacker.
-        this.DestroySelf(otherUnitManager.HashCode);
+        this.DestroySelf(MonoSingleton<BattlefieldMgr>.Inst.GameTime, otherUnitManager.HashCode);
     }
 
-    private void DestroySelf(byte? attackerHashCode = null)
+    private void DestroySelf(int gameTime, byte? attackerHashCode = null)
     {
+        // A request is already under way; only repeat it if the drone is still here after the
+        // retry interval.
+        if (gameTime < this.NextDestroyTime) return;
+        this.NextDestroyTime = gameTime + DestroyRetryInterval;
+
         // Sends the drone its own HP as damage so it is removed; when aging out there is no
         // attacker, so the drone is credited as its own attacker.
+        var action = Entity.aiPlaneAction;
         var collisionDamageData = new CollisionDamageData()
         {
-            HashCode = Entity.aiPlaneAction.HashCode,
-            AttackerHashCode = attackerHashCode ?? Entity.aiPlaneAction.HashCode,
-            Damage = Entity.aiPlaneAction.HP,
+            HashCode = action.HashCode,
+            AttackerHashCode = attackerHashCode ?? action.HashCode,
+            Damage = action.HP,
         };
         Game.CloudContainer.MsgBridge.ApplyDamage(collisionDamageData);
-        MonoSingleton<ExplosionManager>.Inst.DroneExplosion(Entity.aiPlaneAction.AiKeeper.Model);
+        MonoSingleton<ExplosionManager>.Inst.DroneExplosion(action.AiKeeper.Model);
     }
 
     private void FixedUpdate()
     {
         // 老化
-        if (MonoSingleton<BattlefieldMgr>.Inst.GameTime > this.CreateTime + (AliveTime * 1000))
-            this.DestroySelf();
+        var gameTime = MonoSingleton<BattlefieldMgr>.Inst.GameTime;
+        if (gameTime > this.ExpireTime)
+            this.DestroySelf(gameTime);
     }
 }
 
